The camera's screen mask always eases toward where it should be, even when no easing makes sense. When a level starts, the mask's focus point begins at the world origin and its scale at 1, so for the first moments it visibly slides across the screen toward the player and grows to its resting size. After the camera is hard-set, the camera jumps but the mask keeps drifting from its old spot. Once the clean state is reached the drift is eight times slower. The mask should start settled on the player, and it should settle at once whenever the camera is hard-set.

Each physics step, FixedUpdate works out a target focus point and a target scale for maskA. The focus point is the player's position, or halfway between player and core when `focusOnCore` is set and the fruit is not clean. The scale is 1.25 normally, 2 near the core and 12.5 once the fruit is clean. It then moves `maskFocusPointCur` and `maskScaleFacCur` toward those targets with `Vector3.Lerp` and `Mathf.Lerp`, using a rate of `2.5f * cleanFac * Time.deltaTime`, and half that for the scale. Nothing ever sets the current values directly except Start, which only sets the scale to 1. `maskFocusPointCur` is never given a value before the first lerp, so it starts at the zero vector.

The result shows at level start. Take a player at (3,0,0), not clean, with a physics step of 0.02. The focus lerp factor is 2.5 × 0.02 = 0.05, so after the first step the focus sits at (0.15,0,0), nowhere near the player. The scale factor is 2.5 × 0.5 × 0.02 = 0.025, so the scale becomes 1 + 0.25 × 0.025 = 1.00625. Update projects that wrong focus point onto the screen, so the mask sweeps in from wherever the origin happens to appear on screen. The same lag follows `HardSet`. That method puts the camera straight on the player's reference position but leaves the mask easing at 5% of the gap per step, or 0.625% when clean.

I want a one-shot snap. A private flag marks that the next physics step should copy the targets into the current values before easing. Start raises the flag inside the existing `maskA` block, next to where it records `maskAScaleOriginal`. A public `SnapMask` method raises it too, and `HardSet` calls that method, so anything that hard-sets the camera also settles the mask. The snap happens in FixedUpdate, after both targets are computed and before the lerps, and then the flag is cleared. After that, the lerps move from the target to the same target and change nothing for that step.

I could assign the current values directly in Start or in `HardSet`. I rule that out for two reasons. In Start, the player's transform is probably registered with GameManager by the player's own startup, and the order between the two Start calls isn't fixed. In `HardSet`, the player may just have been moved, and the fresh target only exists once FixedUpdate recomputes it. It would also duplicate the branching on `clean` and `focusOnCore`. Deferring to the step that already computes the targets avoids all three problems and needs no null checks beyond what FixedUpdate already does.

With the change, the same first step for a player at (3,0,0) leaves the focus at exactly (3,0,0) and the scale at exactly 1.25. `maskA.localScale` becomes `maskAScaleOriginal * 1.25` at once. A hard-set while clean jumps the scale straight to 12.5 rather than creeping there at the slow clean rate. That is intended, because a hard-set is meant to discard transitions. Only the snapped step is affected. Every later step eases exactly as before, but it starts easing from the snapped values rather than from the values shown today.

There are a few edge cases. If maskA is null, the flag can be raised by `HardSet` but is never read, because the snap sits inside the `maskA != null` block, so nothing happens. If `HardSet` is called twice before a step, the flag is simply set twice. Between `HardSet` and the next FixedUpdate, Update may still place the mask at the old focus point for one frame. I accept that in return for using a correct target.

Existing behaviour that tests rely on stays intact. A player away from the core still settles at scale 1.25, now exactly rather than approximately. Near the core the scale still eases toward 2. Clean still pushes the scale above 4, and `localScale` still equals the original scale times `maskScaleFacCur`. The `HardSet` comment now claims only camera snapping, so it must also mention the mask.

A new test should run Start and a single physics step, then check that `maskScaleFacCur` is exactly 1.25 and that the focus produces the player's screen point. A second test should move the player, call `HardSet`, step once, and check that the scale and focus equal their targets. That includes the clean case, where the scale should read 12.5 after one step.

@@ -87,6 +87,12 @@
     private Vector3 maskFocusPointTarget;
     private Vector3 maskFocusPointCur;
 
+    /// <summary>
+    /// When set, the next physics step places the mask's focus point and scale straight on their
+    /// targets instead of easing toward them, then clears itself.
+    /// </summary>
+    private bool maskSnapPending;
+
     void Start() {
         myTransform = transform;
 
@@ -109,6 +115,10 @@
             maskScaleFacCur = maskScaleFacTarget;
 
             maskAScaleOriginal = maskA.localScale;
+
+            // The focus point would otherwise start at the origin and slide toward the player, so
+            // the first physics step settles the mask on its targets.
+            maskSnapPending = true;
         }
 
         if (GameManager.instance != null) {
@@ -178,6 +188,14 @@
                 maskScaleFacTarget = 12.5f;
             }
 
+            // A pending snap copies the fresh targets into the current values, so the easing
+            // below changes nothing on this step.
+            if (maskSnapPending) {
+                maskFocusPointCur = maskFocusPointTarget;
+                maskScaleFacCur = maskScaleFacTarget;
+                maskSnapPending = false;
+            }
+
             float cleanFac = AppleContainer.instance.clean ? 0.125f : 1f;
 
             maskFocusPointCur = Vector3.Lerp(maskFocusPointCur, maskFocusPointTarget, 2.5f * cleanFac * Time.deltaTime);
@@ -262,8 +280,18 @@
     }
 
     public void HardSet() {
-        // Snaps straight to the player's reference position, with no offset or easing.
+        // Snaps straight to the player's reference position, with no offset or easing, and lets
+        // the mask settle on its targets at the next physics step.
         myTransform.position = playerFollow.myRefTransform.position;
+        SnapMask();
+    }
+
+    /// <summary>
+    /// Makes the next physics step place the mask's focus point and scale on their targets
+    /// without easing.
+    /// </summary>
+    public void SnapMask() {
+        maskSnapPending = true;
     }
 
     void OccludeRay(ref Vector3 targetFollow) {
